A call that keeps timing out is repeated by InvokeMethod with no upper bound. The loop only stops on a non-timeout result or when the application is exiting. A caller that needs an answer in bounded time cannot get one: a server that accepts connections but never answers in time keeps that caller looping. Callers should be able to choose, per invoker, how many times a timed-out call is repeated before the timeout result is returned. Existing callers that set no limit must keep today's unbounded behaviour, and negative limits must be rejected.

Today InvokeMethod is a do/while loop. It calls MethodInvoker, passing whether the previous result was a timeout, and it repeats the call while the new result is a timeout and ApplicationExiting is not signalled. Its own summary says plainly that the retry loop has no count limit. That is the gap. Nothing in the loop counts attempts, so the only ways out are a non-timeout result or application shutdown.

For the background paths that is mostly fine. Some callers build a default invoker just to abort a package or to disconnect, and those can afford to wait. Other callers want a quick answer and have no way to ask for one. The configuration dialog is an example: it checks a host with CheckVersion through the explicit-credentials constructor. With a server that keeps timing out, such a caller never gets control back short of the application exiting. So the feature is an opt-in cap on the number of repeats, and an unset cap must mean exactly what happens now.

I model the limit as a nullable Int32, with null meaning unbounded. This is better than borrowing a sentinel such as -1 or Int32.MaxValue. Null is how the file already expresses "use the default" for the communication timeout (TimeSpan?), and it keeps zero available as a real value. Zero means the first timeout is final, which is useful for a caller that wants exactly one attempt.

The limit lives in a private field behind a public MaxTimeoutRetries property. The setter rejects negative values with ArgumentOutOfRangeException, because a negative repeat count has no meaning. Letting it through would silently act like zero, which hides a caller's mistake.

I also want the limit available at construction time, next to the existing timeout and suppress-state options. That way a caller that already uses the timeout constructor can pass it in one place. I add a three-argument overload that chains to the existing two-argument constructor and then sets the property. There is one awkward point. Chaining means both clients already exist when the limit is validated. If the limit is negative, the constructor would throw and leave two live clients that nobody can dispose. So the assignment sits in a try/catch that calls Dispose and rethrows. The existing constructors are untouched, and the new overload has a different arity, so every current constructor call still binds as before.

I considered putting the limit only on InvokeMethod as an extra argument. InvokeMethod ends in a params Object[] array, though, so any extra argument would be swallowed into the service method's parameter list. That would also change how calls like InvokeMethod(CheckVersionDelegate, null) bind. A per-instance setting avoids touching that signature at all.

The loop itself becomes a while(true) with explicit breaks. I read the limit once into a local at the start so the call behaves consistently even if the property changes mid-call. After each MethodInvoker call, the first exit is the old condition unchanged: if the result is not a timeout, or ApplicationExiting is signalled, the loop breaks. Only after that comes the new check, done by a small static helper, TimeoutRetryLimitReached. It returns true when a limit is set and the number of repeats already made is at least the limit. Checking in that order keeps shutdown taking precedence, the same as before. When the limit is reached I log a warning naming the method and the number of repeats, in the same String.Format style the rest of the file uses, and return the last result. Otherwise the counter goes up and the loop goes round. The next MethodInvoker call still receives true for pTimeoutOccurred because result is the timeout, so the timeout adjustment of both clients is unchanged.

Take a limit of 2 and a server that times out every time. The first call times out: retries is 0, 0 >= 2 is false, so retries becomes 1. The second call times out: 1 >= 2 is false, so retries becomes 2. The third call times out: 2 >= 2 is true, so the method logs "Giving up after 2 timeout retries, method Connect" and returns the timeout result. That is three calls and two repeats. Under the present lines the same server produces a fourth, fifth and further calls until shutdown. Now take a limit of 0 with a call that succeeds at once. The result is not a timeout, so the first break fires and the limit is never consulted. That is the same single call as today.

With a null limit the helper always returns false. Every exit then comes from the first condition, which is exactly the old while condition, so default-constructed invokers behave exactly as before. That covers the abort-package, disconnect and upload paths, none of which set a limit. The returned result is always the last MethodInvoker result, in both the limited and the unlimited case, so callers that test IsTimeoutException on the result need no change. One more edge case: a timeout produced by the developer-tools hook goes through the same loop, so a limit applies to simulated timeouts as well. That is probably what a tester wants anyway.

The class header comment says InvokeMethod repeats the call while it ends in a timeout. That is no longer the whole truth, so I mention the optional limit there. I also rewrite the InvokeMethod summary, which flatly claims there is no count limit. It now explains that there is none unless MaxTimeoutRetries is set, and that the last timeout result is returned when the limit runs out.

Tests should fix these behaviours. A null limit with a permanently timing-out delegate repeats until ApplicationExiting is set. A limit of N with a permanently timing-out delegate makes exactly N + 1 calls and returns a timeout result. A limit of 0 makes exactly one call. A call that times out once and then succeeds returns the success result under any limit of 1 or more. Setting the property to -1 throws ArgumentOutOfRangeException. The three-argument constructor with -1 throws and does not leave the clients open. Each pTimeoutOccurred argument after the first timeout is still true.

@@ -2,9 +2,10 @@
  * Runs calls to two WCF clients, a primary mail service and a version-compatibility service, and
  * turns the outcome into a ServiceResult plus flags in the shared AddinState singleton. Callers
  * pass one of the exposed delegates to InvokeMethod, which calls MethodInvoker and repeats the
- * call while it ends in a timeout. MethodInvoker makes sure both clients exist, calls the
- * delegate's method on the shared ServiceMethods object by reflection, and on success clears the
- * failure flags. Any exception is unwrapped, mapped to a SERVICE_RESULT code and, for web errors,
+ * call while it ends in a timeout, at most MaxTimeoutRetries times when that limit is set.
+ * MethodInvoker makes sure both clients exist, calls the delegate's method on the shared
+ * ServiceMethods object by reflection, and on success clears the failure flags. Any exception is
+ * unwrapped, mapped to a SERVICE_RESULT code and, for web errors,
  * inspected for HTTP status and Warning headers. Unless state changes are suppressed, the results
  * update the DISCONNECTED, SERVICES_UNAVAILABLE, LICENSE_UNAVAILABLE, VERSION_MISMATCH and
  * unauthorized state.
@@ -96,6 +97,12 @@
         /// explicit-credentials constructor.
         /// </summary>
         private readonly Boolean _suppressStateChange;
+
+        /// <summary>
+        /// The most times InvokeMethod repeats a call after a timeout. Null, the default for every
+        /// constructor but the one that takes a limit, keeps the unbounded retry loop.
+        /// </summary>
+        private Int32? _maxTimeoutRetries;
 
         /// <summary>
         /// These four are set only in Initialize, which every constructor calls after creating both
@@ -126,6 +133,29 @@
         #endregion Service Delegates
 
         /// <summary>
+        /// Caps how many times InvokeMethod repeats a call that ended in a timeout. For example, a
+        /// limit of 2 allows at most three calls in total; a limit of 0 makes the first timeout
+        /// final. Null means no limit, which is how the retry loop has always behaved.
+        /// </summary>
+        public Int32? MaxTimeoutRetries
+        {
+            get
+            {
+                return _maxTimeoutRetries;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value.Value, "The timeout retry limit cannot be negative.");
+                }
+
+                _maxTimeoutRetries = value;
+            }
+        }
+
+        /// <summary>
         /// A null timeout is passed to both clients, and state changes are left on, so the results
         /// of this instance update the shared add-in state.
         /// </summary>
@@ -162,6 +192,27 @@
             _suppressStateChange = pSuppressStateChange;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Same as the timeout constructor, but also caps the timeout retries of InvokeMethod; see
+        /// MaxTimeoutRetries. A null limit keeps the unbounded loop.
+        /// </summary>
+        public ServiceMethodInvoker(
+            TimeSpan? pCommunicationTimeout, bool pSuppressStateChange, Int32? pMaxTimeoutRetries)
+            : this(pCommunicationTimeout, pSuppressStateChange)
+        {
+            try
+            {
+                MaxTimeoutRetries = pMaxTimeoutRetries;
+            }
+            catch
+            {
+                // The clients already exist at this point, so they are released before the
+                // invalid limit is reported.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -208,20 +259,37 @@
         }
 
         /// <summary>
-        /// The retry loop has no count limit. For example, if the first call times out, the second
-        /// call gets true for pTimeoutOccurred so that both clients adjust their timeout. The loop
-        /// ends at the first result that is not a timeout, or when ApplicationExiting is signalled;
-        /// WaitOne(0) only polls the event and does not block.
+        /// Without MaxTimeoutRetries the retry loop has no count limit. For example, if the first
+        /// call times out, the second call gets true for pTimeoutOccurred so that both clients
+        /// adjust their timeout. The loop ends at the first result that is not a timeout, when
+        /// ApplicationExiting is signalled, or once the retry limit is used up, in which case the
+        /// last timeout result is returned; WaitOne(0) only polls the event and does not block.
         /// </summary>
         public ServiceResult InvokeMethod(Delegate pDelegate, params Object[] parameters)
         {
             ServiceResult result = new ServiceResult();
-
-            do
+            Int32? retryLimit = _maxTimeoutRetries;
+            Int32 retries = 0;
+
+            while (true)
             {
                 result = MethodInvoker(pDelegate, parameters, result.IsTimeoutException());
-            }
-            while (result.IsTimeoutException() && (!Addin.ApplicationExiting.WaitOne(0, false)));
+
+                if (!result.IsTimeoutException() || Addin.ApplicationExiting.WaitOne(0, false))
+                {
+                    break;
+                }
+
+                if (TimeoutRetryLimitReached(retries, retryLimit))
+                {
+                    Log.Logger.Log.Warn(String.Format(
+                        "Giving up after {0} timeout retries, method {1}", 
+                        retries, pDelegate.Method.Name));
+                    break;
+                }
+
+                retries++;
+            }
 
             return result;
         }
@@ -393,6 +461,15 @@
             return result;
         }
 
+        /// <summary>
+        /// True when no further repeat is allowed. For example, with a limit of 2 the call is
+        /// repeated after the first and second timeouts, and the third timeout is final.
+        /// </summary>
+        private static Boolean TimeoutRetryLimitReached(Int32 pRetries, Int32? pRetryLimit)
+        {
+            return pRetryLimit.HasValue && (pRetries >= pRetryLimit.Value);
+        }
+
         private void AdjustCommunicationTimeout(bool pTimeoutOccurred)
         {
             _primaryClient.AdjustCommunicationTimeout(pTimeoutOccurred);
